When a special character has a tracked formatting change pending, giving it new formatting, or clearing its formatting, also throws that tracked change away. If the new formatting comes from another element with a tracked change of its own, that change is taken over and tied to the special character. Code that only wants to restyle a line break therefore loses review information without notice. Callers should be able to replace or clear a special character's formatting and leave its own tracked formatting change exactly as it was. Plain assignment of formatting must keep working as it does today.

The formatting of a special character lives in one field, characterFormatData, which holds shared data from the document's format cache. The format-change revision has no field next to it in this element. The CharacterFormatRevision setter binds the revision to the element and then stores it on CharacterFormat.FormatRevision. So formatting and pending revision travel together, and whatever replaces the format data replaces the revision as well.

That is what the CharacterFormat setter does. With null it points the field at the cache's EmptyCharacterFormatData. With a real format it calls SetOwner and passes the field by ref, so the new data lands straight in the element. Neither branch looks at the revision that was there before, so a caller who only wants to restyle the character gives up the tracked change and gets no signal of it.

The second half of the non-null branch matters too. After SetOwner it checks whether the element now has a revision and, if so, sets RevisedElement to this element. That suits a format meant to bring its revision along. It suits a format borrowed from another element much less, because the revision then found is probably the very object the other element still holds, and its RevisedElement now names the wrong owner.

Take a line break with a pending revision R and the assignment CharacterFormat = null. Under the present lines the field becomes the empty data and R is no longer reachable from the element, since the empty data presumably carries no revision. A caller can work around this by reading CharacterFormatRevision first and assigning it again afterwards, but has to know that the two are coupled, and nothing on the property says so.

I want an explicit operation for this, so I add ReplaceCharacterFormat, which takes the format and a flag, keepFormatRevision. With the flag false it simply assigns the property, so there is one definition of the ordinary behaviour. With the flag true it remembers the element's own revision, applies the format, and puts the remembered revision back. For the line break above, ReplaceCharacterFormat(null, true) leaves empty formatting with R stored on it and R.RevisedElement naming the line break.

The obvious alternative is to make the CharacterFormat setter itself keep the revision. I reject that because it changes what existing assignments do. Code that accepts or rejects a tracked change may well rely on an assignment dropping the revision. A sticky property on the element that switches the setter's behaviour has a similar flaw, because a distant assignment would then act differently depending on state set somewhere else. A flag at the call says what is meant where it is meant.

Another tempting spot is the flyweight Item setter, since format data can be stored there too. That would be wrong. The CharacterFormat wrapper is built on this element and probably writes its changes back through Item, including the write that clears FormatRevision. If Item restored the old revision, clearing it could never succeed. I leave that setter storing exactly what it is given, and say so in its comment.

The meaning of keeping needs care when the element has no revision and the incoming format has one. I read the request as leaving the element's own tracked state as it was, so having none is a state to preserve as well. Say a page of text has a special character with no revision and it receives a format carrying revision S. Plain assignment ends with S on the element and S.RevisedElement pointing at it. With the flag set, the element ends with no revision, and this class never touches S.RevisedElement.

When both sides have a revision, the same rule answers it: the element's own one wins and the carried one is not taken over. For that to hold, the step that re-points a carried revision must not run on the keeping path. I therefore split the setter. A private ApplyCharacterFormat does only the null mapping or the SetOwner call, and the re-pointing stays in the property setter, still guarded by the value being non-null, so a null assignment behaves exactly as before.

Putting the revision back needs the same steps that the CharacterFormatRevision setter already performs: set RevisedElement, set DocumentModel, then store on the format. I move those into StoreFormatRevision and let both paths use it. The RevisionType check stays in the public setter, ahead of any change, with the same exception and message. I do not repeat it when putting back a revision the element already had, because throwing at that point would leave the new formatting applied and the revision lost.

Order matters inside the keeping path. The revision has to be read before the format is applied, because afterwards the field already holds other data. Binding has to come after, since StoreFormatRevision takes DocumentModel from this.Document, and the field's own comment says that Document reads from the format data. If SetOwner throws, nothing has been stored back yet, and the element is in whatever state the plain assignment would leave it in.

I skip the final store when the element had no revision and the new format brought none. Writing null onto a format that has none should be harmless, but it would send an unneeded write through the shared data. When the element does have a revision I always store it, even if the incoming format happens to carry the same object, so that the revision is certain to point at this element at the end.

Existing callers are unaffected as far as these lines go. The parts of the program that create special characters pass a document and a character type, and the watermark code reads CharacterType, and none of that is touched here. The property setters keep their signatures, results and exception, and the new method is purely an addition. What I still have to check is that SetOwner does not itself re-point the carried revision, as that would undercut the promise about the other element.

A test should pin down four cases: clearing with the flag set keeps the same revision object; applying a plain format with the flag set changes the formatting and keeps the revision; applying a format with its own revision, flag set, leaves that revision naming its first element; and the flag false matches plain assignment. One more should confirm that a revision whose type is not FormatChange still throws InvalidOperationException from the CharacterFormatRevision setter and leaves the element as it was.

@@ -3,7 +3,8 @@
  * shared data object held by the document's format cache. The element has no document field of its
  * own: Document is read from that format data, so the shown setters replace null with the cache's
  * empty data. Formatting is read and written through a CharacterFormat wrapper, and a
- * format-change revision carried by it is pointed back at this element. A clone keeps only the
+ * format-change revision carried by it is pointed back at this element. Formatting can also be
+ * replaced while the element's own format-change revision is kept. A clone keeps only the
  * character type and a copy of the revision, and starts with the destination document's empty
  * formatting.
  */
@@ -23,6 +24,8 @@
 		/// <summary>
 		/// Cached format data shared through the document's format cache; Document reads from it,
 		/// so a null here would break Document and every member that goes through it.
+		/// The format-change revision is stored with the formatting too, so putting other data
+		/// here replaces the revision as well.
 		/// </summary>
 		private CharacterFormatData characterFormatData;
 
@@ -70,6 +73,8 @@
 			set
 			{
 				// Null is mapped to the empty data so the field stays usable for Document.
+				// The data is stored as given, with whatever revision it holds; keeping the old
+				// revision is left to ReplaceCharacterFormat, or it could never be cleared.
 				this.characterFormatData = value ?? this.Document.FormatCache.EmptyCharacterFormatData;
 			}
 		}
@@ -87,6 +92,10 @@
 			return CharacterFormatVisitor<TResult>.TryResolve(this, resolverFunc, out value);
 		}
 
+		/// <summary>
+		/// Formatting of this character. Assigning it replaces the format-change revision along
+		/// with the formatting; use ReplaceCharacterFormat to keep the revision.
+		/// </summary>
 		public CharacterFormat CharacterFormat
 		{
 			get
@@ -98,21 +107,12 @@
 			[param: AllowNull]
 			set
 			{
-				if (value == null)
-				{
-					this.characterFormatData = this.Document.FormatCache.EmptyCharacterFormatData;
-				}
-				else
-				{
-					// The field is passed by ref, so SetOwner can store new format data directly
-					// in this element.
-					value.SetOwner(this, ref this.characterFormatData);
-
-					// After the new format is applied, any revision it carries is re-pointed at
-					// this element.
-					if (this.CharacterFormatRevision != null)
-						this.CharacterFormatRevision.RevisedElement = this;
-				}
+				this.ApplyCharacterFormat(value);
+
+				// After the new format is applied, any revision it carries is re-pointed at
+				// this element.
+				if (value != null && this.CharacterFormatRevision != null)
+					this.CharacterFormatRevision.RevisedElement = this;
 			}
 		}
 		public RalsaLin.Office.Document.Tracking.CharacterFormatRevision CharacterFormatRevision
@@ -123,22 +123,12 @@
 			}
 			set
 			{
-				if (value == null)
-					this.CharacterFormat.FormatRevision = null;
-				else
-				{
-					// Only format-change revisions are accepted; other types throw before anything
-					// is changed.
-					if (value.RevisionType != Tracking.RevisionType.FormatChange)
-						throw new InvalidOperationException("Invalid revision type for Character format change: " + value.RevisionType.ToString());
-
-					// The revision is bound to this element and its document before it is stored
-					// on the format.
-					value.RevisedElement = this;
-					value.DocumentModel = this.Document;
-
-					this.CharacterFormat.FormatRevision = value;
-				}
+				// Only format-change revisions are accepted; other types throw before anything
+				// is changed.
+				if (value != null && value.RevisionType != Tracking.RevisionType.FormatChange)
+					throw new InvalidOperationException("Invalid revision type for Character format change: " + value.RevisionType.ToString());
+
+				this.StoreFormatRevision(value);
 			}
 		}
 
@@ -149,6 +139,65 @@
 			{
 				return string.Format(CultureInfo.InvariantCulture, "{0} {1}", base.DebuggerDisplay, this.CharacterType);
 			}
+		}
+
+		/// <summary>
+		/// Replaces the formatting of this character, optionally leaving its format-change
+		/// revision as it is.
+		/// </summary>
+		/// <param name="format">The new formatting, or null to clear the formatting.</param>
+		/// <param name="keepFormatRevision">
+		/// True to keep this element's own format-change revision and ignore one carried by
+		/// <paramref name="format"/>; false to act like assigning CharacterFormat.
+		/// </param>
+		public void ReplaceCharacterFormat([AllowNull] CharacterFormat format, bool keepFormatRevision)
+		{
+			if (!keepFormatRevision)
+			{
+				this.CharacterFormat = format;
+				return;
+			}
+
+			// The revision is read first, because applying the format replaces the data that
+			// holds it.
+			var ownRevision = this.CharacterFormatRevision;
+
+			this.ApplyCharacterFormat(format);
+
+			// Having no revision is kept as well: one carried by the new format is taken off this
+			// element again and is not re-pointed at it.
+			if (ownRevision != null || this.CharacterFormatRevision != null)
+				this.StoreFormatRevision(ownRevision);
+		}
+
+		/// <summary>
+		/// Stores the format data only; a revision carried by the format is not re-pointed here.
+		/// </summary>
+		private void ApplyCharacterFormat(CharacterFormat format)
+		{
+			if (format == null)
+			{
+				this.characterFormatData = this.Document.FormatCache.EmptyCharacterFormatData;
+			}
+			else
+			{
+				// The field is passed by ref, so SetOwner can store new format data directly
+				// in this element.
+				format.SetOwner(this, ref this.characterFormatData);
+			}
+		}
+
+		private void StoreFormatRevision(Tracking.CharacterFormatRevision revision)
+		{
+			if (revision != null)
+			{
+				// The revision is bound to this element and its document before it is stored
+				// on the format.
+				revision.RevisedElement = this;
+				revision.DocumentModel = this.Document;
+			}
+
+			this.CharacterFormat.FormatRevision = revision;
 		}
 
 		internal override Element CreateCloneInstance(DocumentModel destinationDocument)
